CalculateCompareWithProduction always brings everything stale up to date: when both the consumption and the price data of a dimension are marked for recalculation, one call does both. A caller that only needs the visual material consumption, such as a consumption report, therefore also pays for the prices, and the reverse holds too.

Let a caller ask for only the consumption or only the prices. Whatever is left out must stay marked as outstanding, so that a later call still picks it up, and prices requested alone must come out as they do today. Existing calls keep their current behaviour.

CalculateCompareWithProduction takes a dimension id, the multiblend and the shared state, and nothing else. What it does is decided entirely by two flags on the dimension's CompareWithProduction data: RecalculateProductConsumption and RecalculateProductPrices. If either is set it goes to work, and each pass then checks its own flag. The caller has no say in which of the two runs, even when it knows it needs only one of the results.

That matters because the two callers I know of have different needs. One builds composition rows for a consumption report, the other runs after a solution has changed. The report probably reads only the consumption figures, yet if prices happen to be stale at that moment it waits for the price pass as well. The cost grows with the number of linked products, and the result is something the report most likely never looks at.

A caller could fake this today by setting RecalculateProductPrices to false before the call and restoring it afterwards. I don't want that. The flag says whether data is stale, not whether somebody is interested in it, and an exception between the two assignments would lose the mark. The choice belongs in an argument, and the flags should keep their single meaning.

For the argument I choose a small enum, MultiblendCompareWithProductionScope, with the values ConsumptionAndPrices, ConsumptionOnly and PricesOnly. Two booleans would be shorter, but they read poorly at the call site and allow a combination that asks for nothing. Splitting the method into two public ones would also work, but both would need the same preparation of project formulas, forecasts and linked products, and a caller wanting everything would do that preparation twice. The parameter is optional and defaults to ConsumptionAndPrices, so calls with three arguments still compile and still run whatever is flagged.

The part that needs care is the step at the start of the consumption pass. Before any consumption is computed, that block calls MultiblendForecastHelper.GetMinimumForecast and initializes the linked products whose recipe models are dirty. The price pass comes after it, so whenever both flags are set today, prices are calculated on products that have already been through that initialization. If PricesOnly simply skipped the whole consumption block, prices would probably be calculated from stale models, and the outcome would depend on which scope happened to be requested first.

So I separate the preparation from the computation. The preparation keeps running whenever the consumption flag is set, whatever the scope, and only the computation that follows is tied to the caller's choice. I considered initializing dirty products for every price request, even with the consumption flag clear, but today that situation goes straight to the price pass, and changing it would go beyond what is asked. A price request with consumption up to date therefore behaves as it does now.

Take a dimension with both flags true. Under the present lines a call runs both passes and leaves both flags false. With ConsumptionOnly the new lines prepare the models, compute consumption, leave RecalculateProductConsumption false and leave RecalculateProductPrices true. A later call with the default scope then finds only the price flag set and runs just that pass. With PricesOnly on the same starting point, the models are prepared and prices calculated, the price flag ends up false and the consumption flag stays true, because it is reset only inside the computation block.

The other case worth following is a dimension where only RecalculateProductConsumption is true and the caller passes PricesOnly. Testing the raw flags in the outer condition, as now, would let the method look up linked products and prepare models for nothing. I therefore combine the scope with the flags there: the requested pass is not outstanding, so the method returns without work and the flag remains set. The mirrored case, ConsumptionOnly with only prices stale, returns early in the same way.

I read the consumption flag once, just before the preparation, and use that value for both the preparation and the computation, so the two halves answer to a single check just as the undivided block does. The price flag is still read where it is read today, after the consumption work. If something during initialization marks prices as stale, a default call picks that up exactly as before. The file header also has to change, since it says a repeated call does nothing until a flag is set again, and that now holds only for a repeated call with the same scope.

A test should start with both flags set and check, for each scope, which results are filled and which flag remains set. The most valuable one compares prices from a PricesOnly call on dirty linked products with those from a default call on the same data; they should be equal. Another should run ConsumptionOnly followed by PricesOnly and end with both flags false. Finally, a three-argument call should still clear both flags.

@@ -4,8 +4,10 @@
  * dimension. Each valid main formula is matched to its linked active product, which must itself be
  * a valid main formula. Then two flags on the dimension's CompareWithProduction data decide the
  * work: one fills visual material consumption per tree node and recipe, the other recalculates
- * prices from each product's composition. Each flag is set back to false after its pass, so a
- * repeated call does nothing until a flag is set again.
+ * prices from each product's composition. A caller can limit a call to one of the two passes. Each
+ * flag is set back to false only after its own pass, so a repeated call with the same scope does
+ * nothing until a flag is set again, while the flag of a pass that was left out stays set for a
+ * later call.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Exceptions;
@@ -25,6 +27,28 @@
 
 namespace Bestmix.Business.Helpers.Multiblend
 {
+    /// <summary>
+    /// The compare-with-production data a caller wants to have up to date. Data outside the scope
+    /// is not recalculated and stays marked for recalculation.
+    /// </summary>
+    public enum MultiblendCompareWithProductionScope
+    {
+        /// <summary>
+        /// Recalculate both the visual material consumption and the prices.
+        /// </summary>
+        ConsumptionAndPrices,
+
+        /// <summary>
+        /// Recalculate only the visual material consumption.
+        /// </summary>
+        ConsumptionOnly,
+
+        /// <summary>
+        /// Recalculate only the prices.
+        /// </summary>
+        PricesOnly
+    }
+
     public class MultiblendCompareWithProductionHelper
     {
         private readonly FormulaDataHelper _formulaDataHelper;
@@ -62,7 +86,12 @@
             return new MultiblendCompareWithProductionHelper(formulaDataHelper, unitConverterComposition, priceConverter, costsHelper);
         }
 
-        public async Task CalculateCompareWithProduction(int dimensionId, RecipeMultiblend multiblend, RecipeMultiblendSharedState sharedState)
+        /// <summary>
+        /// Recalculates the data that is both marked for recalculation and part of the given scope.
+        /// By default everything that is marked is recalculated.
+        /// </summary>
+        public async Task CalculateCompareWithProduction(int dimensionId, RecipeMultiblend multiblend, RecipeMultiblendSharedState sharedState,
+            MultiblendCompareWithProductionScope scope = MultiblendCompareWithProductionScope.ConsumptionAndPrices)
         {
             var dimensionData = await sharedState.Dimensions.GetDimensionData(dimensionId);
 
@@ -72,8 +101,13 @@
             // results use the original dimensionId.
             var dimensionIdThatCanHaveSyncProduct = dimensionHelper.GetMappedDimensionId(dimensionId);
 
-            // When neither flag is set, the method returns without doing any work.
-            if (dimensionData.CompareWithProduction.RecalculateProductConsumption || dimensionData.CompareWithProduction.RecalculateProductPrices)
+            var includeConsumption = scope != MultiblendCompareWithProductionScope.PricesOnly;
+            var includePrices = scope != MultiblendCompareWithProductionScope.ConsumptionOnly;
+
+            // When no flag is set for a pass within the scope, the method returns without doing
+            // any work.
+            if ((includeConsumption && dimensionData.CompareWithProduction.RecalculateProductConsumption)
+                || (includePrices && dimensionData.CompareWithProduction.RecalculateProductPrices))
             {
                 var forecastList = dimensionData.ForecastList;
 
@@ -97,7 +131,11 @@
                     }
                 }
 
-                if (dimensionData.CompareWithProduction.RecalculateProductConsumption)
+                var consumptionIsOutdated = dimensionData.CompareWithProduction.RecalculateProductConsumption;
+
+                // This preparation does not depend on the scope: the price pass below must also
+                // find initialized products when the consumption itself is left for a later call.
+                if (consumptionIsOutdated)
                 {
                     MultiblendForecastHelper.GetMinimumForecast(multiblend, false);
 
@@ -109,7 +147,10 @@
                     {
                         await _formulaDataHelper.InitializeRecipeModelsConsumption(multiblend, dimensionId, linkedProductsWithInvalidInitializationPhase, dimensionData.ForecastList, dimensionData.Formulas, sharedState.GlobalFormulaRelatedData, dimensionData.DimensionFormulaRelatedData, sharedState.ExternalConstraintsById, sharedState.INutrientsById);
                     }
-
+                }
+
+                if (includeConsumption && consumptionIsOutdated)
+                {
                     // The value 0.01 in the selected unit system is converted to the base unit
                     // once and passed unchanged for every node.
                     var oneSecentInBaseUnit = _unitConverterComposition.ConvertValueFromUnitSystemToBase(0.01);
@@ -181,7 +222,7 @@
                     dimensionData.CompareWithProduction.RecalculateProductConsumption = false;
                 }
 
-                if (dimensionData.CompareWithProduction.RecalculateProductPrices)
+                if (includePrices && dimensionData.CompareWithProduction.RecalculateProductPrices)
                 {
                     // One price unit in the selected system is converted to its base value, which
                     // is then used for every product.
